The progress ring behavior can only turn a ring on for one single data state of its presenter. There is no way to say "stay on until the presenter reaches this state", because every state other than the chosen one turns the ring off. A view that wants the ring on across several states has to drop the behavior and bind by hand. Let a ring opt in to the opposite reading of its chosen state, so that it is active in all states except that one. Rings that do not opt in must behave exactly as they do today.

The ring's IsActive is bound to the DataState of the nearest AsyncValuePresenter through a CustomConverter, and the whole decision sits in one comparison: the incoming state is equal to GetActiveState(ring). That gives true for exactly one value of AsyncValueDataState and false for all the others. ActiveState can move that one value, but it cannot widen it, so "on until this state is reached" has no expression in markup.

The need is a natural one for a progress ring. Someone who thinks of the ring as covering everything up to a given state has to name several states, and the property holds one. The smallest thing that closes the gap is a switch that flips the meaning of ActiveState. I make it a boolean attached property on the ring, IsActiveStateInverted, with a default of false. It sits beside ActiveState because the two are only meaningful together.

I consider letting ActiveState hold a set of states instead. That would change the property's type from AsyncValueDataState, and with it the signatures of GetActiveState and SetActiveState, which existing markup and code probably use. A second state property would be compatible, but it covers two states and no more, and it needs some way to say that the second one is unset. The switch keeps the present types and serves any number of remaining states.

In the converter, the equality result is compared with the switch using !=, which for two booleans is an exclusive or. Take a ring with the default ActiveState of Pending. Today an incoming Pending gives true and any other state gives false. With the switch at its default, Pending gives true != false, which is true, and another state gives false != false, which is false, so nothing moves. With the switch on, Pending gives true != true, which is false, and any other state gives false != true, which is true. The parentheses around the equality are there for the reader, since chained == and != are easy to misread.

The switch is read inside the lambda, in the same way as ActiveState is. Both are therefore evaluated whenever the binding converts a state, and not captured when the binding is created. The order in which attributes appear in markup should then not matter, provided they are all set before the first conversion. It also means that flipping the switch later has no effect on its own: the ring catches up at the next conversion. ActiveState already has that limit, since it is registered with only a default value, so I keep the two consistent and state the limit in the new property's documentation.

One edge deserves a check. The binding's Source is whatever FindFirstParent returns, and it may find no presenter. If the binding still calls the converter in that situation, an inverted ring could come out active where a normal one would stay off. I expect a binding without a usable source not to convert at all, but that still has to be confirmed on the platform. Only rings that opt in could be affected. The binding stays TwoWay, and I leave that alone because the direction from ring to presenter has nothing to do with this need.

Some comments have to follow. The summary on BindIsActiveToState speaks of a specific value of the DataState, and the remark in GetActiveState says the ring spins while the presenter is loading unless another state is chosen. Both become incomplete once the reading can be reversed, so each mentions the inversion. The ActiveState summary also points to the switch, so that someone reading about the state learns that its meaning can be flipped.

A test should pin four cases with ActiveState left at Pending: Pending and one other state, each with the switch off and on, expecting true, false, false and true in that order. A further case with ActiveState set to something other than Pending and the switch on should show the ring off only in that state. It is also worth asserting that a fresh ring reports false for the switch, since that default keeps existing views unchanged.

@@ -71,7 +71,8 @@
 		#endregion
 
 		/// <summary>
-		/// Binds the ring IsActive to the plugged AVP for a specific value of the DataState.
+		/// Binds the ring IsActive to the plugged AVP for a specific value of the DataState,
+		/// or for every other value when <see cref="IsActiveStateInvertedProperty"/> is set.
 		/// </summary>
 		/// <param name="ring"></param>
 		private static void BindIsActiveToState(ProgressRing ring)
@@ -85,7 +86,8 @@
 					Source = ring.FindFirstParent<AsyncValuePresenter>(),
 					Path = new PropertyPath("DataState"),
 					Converter = new CustomConverter<AsyncValueDataState, bool>(
-						valueToDecorate => valueToDecorate == GetActiveState(ring)
+						// Inverted, the ring is active in every state except the chosen one.
+						valueToDecorate => (valueToDecorate == GetActiveState(ring)) != GetIsActiveStateInverted(ring)
 						),
 					Mode = BindingMode.TwoWay
 				});
@@ -95,6 +97,7 @@
 
 		/// <summary>
 		/// Defines the attached property that indicates the state of the AVP determining the progress ring activation.
+		/// The ring is active in this state only, unless <see cref="IsActiveStateInvertedProperty"/> is set.
 		/// </summary>
 		public static readonly DependencyProperty ActiveStateProperty =
 		 DependencyProperty.RegisterAttached(
@@ -110,7 +113,7 @@
 		public static AsyncValueDataState GetActiveState(ProgressRing obj)
 		{
 			// Defaults to Pending, so the ring spins while the presenter is loading unless another
-			// state is chosen.
+			// state is chosen or the state is inverted.
 			return (AsyncValueDataState)obj.GetValue(ActiveStateProperty);
 		}
 
@@ -125,5 +128,40 @@
 		}
 
 		#endregion
+
+		#region IsActiveStateInvertedProperty
+
+		/// <summary>
+		/// Defines the attached property that indicates if the progress ring must be active in every state of the AVP
+		/// except the one given by <see cref="ActiveStateProperty"/>.
+		/// Like the state itself, it is read each time the DataState is converted; changing it does not refresh the ring.
+		/// </summary>
+		public static readonly DependencyProperty IsActiveStateInvertedProperty =
+		 DependencyProperty.RegisterAttached(
+			 "IsActiveStateInverted",
+			 typeof(bool),
+			 typeof(ActiveProgressRingBehavior),
+			 new PropertyMetadata(false));
+
+		/// <summary>
+		/// Gets the attached IsActiveStateInverted value for a <see cref="ProgressRing"/>.
+		/// </summary>
+		/// <param name="obj">The <see cref="ProgressRing"/> the value is attached to.</param>
+		public static bool GetIsActiveStateInverted(ProgressRing obj)
+		{
+			return (bool)obj.GetValue(IsActiveStateInvertedProperty);
+		}
+
+		/// <summary>
+		/// Sets the attached IsActiveStateInverted value for a <see cref="ProgressRing"/>.
+		/// </summary>
+		/// <param name="obj">The <see cref="ProgressRing"/> to set the value to.</param>
+		/// <param name="value">The value to attach to the <see cref="ProgressRing"/>.</param>
+		public static void SetIsActiveStateInverted(ProgressRing obj, bool value)
+		{
+			obj.SetValue(IsActiveStateInvertedProperty, value);
+		}
+
+		#endregion
 	}
 }
